The AI plays the Inventor card whenever it finds one poor number and one good number to exchange. It never checks who gains. It can therefore carry a 5 or 9 onto a tile where opponents hold most of the buildings and leave itself worse off. The AI should hold the card unless the exchange improves its own production relative to its opponents.

The constructor sets ShouldPlay as soon as CrappyChip and CoolChip are both non-null, and DecisionNr follows from that: 16 to play, -6 to hold. Each pick is made on its own, one among the 3 and 11 tiles and one among the 5 and 9 tiles. Nothing compares the two. A pick only says that a tile came out best among its kind, not that exchanging the two chips is a good move.

The comparison turns out to be simple. With two dice, 3 and 11 each come up in two combinations, while 5 and 9 each come up in four. Whichever pair is chosen, the poor tile gains two combinations and the good tile loses two. So I only need a balance per tile: the AI's building value minus everyone else's. The exchange helps exactly when the balance on the poor tile is greater than the balance on the good one. If they are equal, nothing is gained and I would keep the card.

Take a 3-tile that holds only an opponent city and an opponent settlement, and a 5-tile with a single opponent settlement. If those are the picks, the present check yields ShouldPlay true and DecisionNr 16, although opponents gain more than they lose. The balances are -3 and -1, so the new check gives false and -6. With an own city and an opponent settlement on the 3-tile, against an opponent city on the 5-tile, the balances are 1 and -2, and the card is still played with 16.

I considered simply refusing poor tiles where the AI has no building. That would throw away purely disruptive plays: moving a 5 off an opponent city onto an empty tile is 0 against -2 and worth doing. Checking the finished pair keeps those, and it leaves how each pick is ranked alone. The cost is that the card may be held when some other pair would have paid off, which I accept for a small change. The existing tally keeps own and opposing value apart for ranking, whereas the decision needs one signed number, so I would count that separately. The rule that a settlement is worth 1 and any other building 2 should live in one place that both use, so the two cannot drift apart.

The null checks must stay first so that the balance is never asked of a missing pick. ProgressCard builds this card with new InventorCard(aiData), and that call stays valid; what differs is that ShouldPlay can now be false with both picks present. The header comment states the old condition and has to follow. A test should pin down the two boards above, the disruptive case with an empty poor tile, and a tie, which must hold the card. All opponents are summed together, so in a game with several of them the AI weighs their buildings alike, whoever owns them.

@@ -3,7 +3,8 @@
  * CrappyChip looks among tiles numbered 3 or 11 and scores them by the buildings on their corners.
  * CoolChip looks among tiles numbered 5 or 9 that have a positive disturbance factor. Both scan
  * the board on first access and cache their pick. The constructor plays the card only when both
- * picks exist, and SetupAction reuses them to fill the action's position and chips.
+ * picks exist and swapping them improves the AI's production relative to its opponents.
+ * SetupAction reuses the picks to fill the action's position and chips.
  */
 using Cyrevio.GameLogic.Model.Advanced;
 using Cyrevio.GameLogic.Model;
@@ -19,10 +20,38 @@
 
 		public InventorCard(CyrevioPlayerDataCache aiData) : base(aiData)
 		{
-			ShouldPlay = CrappyChip != null && CoolChip != null;
+			ShouldPlay = CrappyChip != null && CoolChip != null && SwapPaysOff();
 			DecisionNr = ShouldPlay ? 16 : -6;
 			Type = ProgressCardType.Inventor;
 			SequenceNr = 180;
+		}
+
+		// A 3 or 11 comes up in two dice combinations and a 5 or 9 in four, so one tile gains
+		// exactly what the other loses. Comparing the balances of the two tiles is enough.
+		private bool SwapPaysOff()
+		{
+			return GetProductionBalance(CrappyChip) > GetProductionBalance(CoolChip);
+		}
+
+		// Own building value on the tile minus the building value of all opponents.
+		private int GetProductionBalance(FacePosition facePosition)
+		{
+			int balance = 0;
+			foreach (CornerPosition corner in facePosition.GetCorners())
+			{
+				PositionedGamePiece building = CyrevioBoardBridge.GetBuildingAtPosition(AIData.GameState, corner);
+				if (building != null)
+				{
+					int productionValue = GetProductionValue(building);
+					balance += building.Piece.OwnedByPlayer == AIData.PlayerId ? productionValue : -productionValue;
+				}
+			}
+			return balance;
+		}
+
+		private static int GetProductionValue(PositionedGamePiece building)
+		{
+			return building.Piece.Type == GamePieceType.Settlement ? 1 : 2;
 		}
 
 
@@ -51,7 +80,7 @@
 									// Settlements count 1 and any other building counts 2. For
 									// example, an own city and an opponent settlement on one
 									// 3-tile give goodProd 2 and malProd 1.
-									int productionValue = building.Piece.Type == GamePieceType.Settlement ? 1 : 2;
+									int productionValue = GetProductionValue(building);
 									if (building.Piece.OwnedByPlayer == AIData.PlayerId)
 									{
 										goodProd += productionValue;
